GetEntitiesAsync can only hand back the cached list of API applications, so a screen has no way to pick up applications added, changed or deleted elsewhere while that list is cached. Let callers ask for a forced reload of the list, leaving the existing parameterless call unchanged.

GetEntitiesAsync takes no argument and returns whatever GetOrLoadCachedEntitiesAsync yields, wrapped read-only. According to the header comment, the server is asked only when the cache has no list. So once a list is cached, this call keeps returning it even if the server's list has moved on. Single lookups go to the RPC when forced or when the id is not in the cached list, but they only help a caller who already knows which id to ask about. An application created elsewhere has an id nobody here knows yet.

I add an overload with a forceReload flag and leave the parameterless method alone. The validator for the edit dialog calls it with no arguments and should keep getting the cached list. For the forced case I could look for a way to evict the cache entry, but the file's stated habit is to call the server first and then update the cached list through the base class helpers. I follow that: fetch the list, remove ids the server no longer has, and store every entry it returned. Fetching before touching anything also means that a failed call leaves the cached entries as they were.

Suppose the cache holds ids 3 and 7 while the server now has 7 and 9. Today the only call available gives 3 and 7. With forceReload true, 3 is removed, 7 is stored as existing and 9 is stored as new, so the final read should give 7 and 9. With forceReload false the result is still 3 and 7.

The ids are copied into a set before any removal, because the helpers probably alter the same list the cache returns. Two costs are acceptable for an explicit refresh: a cold cache is filled first and the list is then fetched again, and the helpers probably notify listeners once per entry. A test should pin down the 3, 7, 9 case, the unforced case making no extra server call on a warm cache, and a failing fetch leaving the cached ids intact.

@@ -3,7 +3,8 @@
  * server through the API application RPC. Reads go through GetOrLoadCachedEntitiesAsync, which
  * asks the shared cache for the list under StoreKey and loads it from the server when the cache
  * has none. Single lookups, saves and deletes call the RPC first and then update the cached list
- * through the base class helpers.
+ * through the base class helpers. A forced reload of the list fetches it from the server and
+ * merges it into the cached list with the same helpers.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -33,6 +34,25 @@
 
     public override async Task<IReadOnlyList<ApiApplication2>> GetEntitiesAsync()
         => (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
+
+    /// <summary>
+    /// With forceReload true, the list is fetched from the server and the cached list is brought in
+    /// step with it: entities the server no longer has are removed, all others are stored.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiApplication2>> GetEntitiesAsync(bool forceReload)
+    {
+        if (forceReload)
+        {
+            // The ids are copied because the helpers below may change the cached list itself.
+            var cachedIds = (await GetOrLoadCachedEntitiesAsync()).Select(o => o.Id).ToHashSet();
+            var loaded = await LoadEntitiesAsync();
+            foreach (var id in cachedIds.Except(loaded.Select(o => o.Id)))
+                await RemoveEntityAsync(id);
+            foreach (var entity in loaded)
+                await SetEntityAsync(entity, !cachedIds.Contains(entity.Id));
+        }
+        return await GetEntitiesAsync();
+    }
 
     /// <summary>
     /// The whole cached list is loaded first, so even a forced reload fills the cache. With
